Element creation and sibling insertion take int, long and double, but not the other numeric types. Passing a decimal, float, sbyte, byte, short, ushort, uint or ulong compiles without complaint, because the call silently resolves to the enum version, and then throws at run time because the value is not an enum. Prices and unsigned counters are ordinary XML content, so this is a trap. All of these types should work when creating an element and when adding a sibling before or after, written exactly and independently of culture. Existing calls, including the rounded double form, must keep compiling and producing the same text.

The typed ToXElement overloads cover int, long and double on the numeric side, and each hands its value to the generic converter form with XmlConvert.ToString. The AddSiblingBefore and AddSiblingAfter families mirror that selection one for one. Every other numeric type is left without an overload of its own, and nothing in the signatures warns a caller about it.

What makes the gap nasty is the enum overload. Its constraints are struct, IConvertible and IFormattable, and every numeric type from sbyte to decimal satisfies all three. The comment above it admits as much: a struct such as decimal binds there and makes ValidEnumType throw. So the compiler accepts the call and the failure waits until the line actually runs.

One might expect the smaller types to be rescued by implicit widening, a short to int or a float to double. They are not. For a short argument the generic method can infer TEnum as short, which is an identity conversion, and overload resolution prefers that to widening. The same goes for byte, sbyte, ushort, uint, ulong and float. Decimal has no implicit conversion to double at all, so the enum form is the only one it can reach.

Take a concrete case: "Price".ToXElement(12.50m). Today TEnum becomes decimal, the enum check rejects it and no element comes back. With a dedicated decimal overload the call goes to XmlConvert.ToString(decimal), and the result is a Price element containing 12.50. The trailing zero survives because decimal carries its scale, which matters for money, and the separator is a point whatever the current culture is.

A second case is a literal. In "Size".ToXElement(3000000000) the literal does not fit an int, so C# types it as uint, and the call ends in the same exception even though the author never wrote an unusual type name. With a uint overload the content is 3000000000. That example convinces me that covering decimal alone would be too narrow.

The cure I prefer is plain non-generic overloads for the eight missing types. When a non-generic and a generic method fit an argument equally well, C# picks the non-generic one, so each of these types stops reaching the enum form with no change at the call site. Enums themselves have no implicit conversion to a number, so they continue to bind to the generic method and still use their member name.

The alternative would be to make the enum overload smarter, testing typeof(TEnum) at run time and sending numbers elsewhere. I reject that because it blurs a method whose contract is enums only, needs boxing or a chain of type checks, and turns a question the compiler can answer into one asked on every call. Tightening the constraint to System.Enum is another option, but it needs a newer language version, which would have to be checked, and it would let a float widen to double instead of being written as a float.

That last point is worth a separate look. Widening 0.1f to double and writing it in round-trip form gives something like 0.10000000149011612, which is correct for the double and useless to a reader of the file. XmlConvert has a float overload that gives 0.1. Hence float gets its own converter and does not forward to the double version. Infinity still comes out as INF, as the existing comment describes for doubles.

For ulong I avoid a cast to long or double for a similar reason. A value such as 18446744073709551615 does not fit a long and loses digits as a double, whereas XmlConvert.ToString(ulong) writes it in full. The smaller integers could be cast to int safely, but using the matching XmlConvert overload directly keeps every line in the same shape as its neighbours.

There is one tempting addition I leave out: a decimal twin of the overload that takes a number of decimals. A call like name.ToXElement(5, 2) compiles today by converting the int to double. If a decimal and int pair existed as well, the int would convert to either, neither double nor decimal converts implicitly to the other, and the call would become ambiguous. That breaks source that is fine now. A caller with a decimal can apply Math.Round first, and I want the doc comment to say why the pair is asymmetric.

The same check has to hold for the single-value overloads. An int, long or double argument still matches its own overload exactly, so nothing competes with it. A char, which converts implicitly to int, will prefer the ushort overload because ushort is the narrower target, but the text is the same character code, 65 for 'A'. The AddChild helpers pass int, long, double and the rounded double through to ToXElement, and those bindings do not move.

AddChild keeps its own list of types, so a decimal passed straight to it probably still ends in the enum check. That belongs to a separate piece of work, but AddChild accepts a ready-made XElement, so parent.AddChild(name.ToXElement(price)) becomes a usable route at once. The header comment also claims that the Update and getter overloads use matching converters. I cannot promise a reader for each of the new types, so that sentence should be limited to the types they cover.

Two consequences deserve notice. Overloads are chosen at compile time, so an assembly already built against this library keeps calling the generic form until it is rebuilt. And signatures with sbyte, ushort, uint and ulong are not CLS-compliant, so if the assembly is marked as compliant the compiler will warn. Whether it is marked still has to be checked. After this, only enums and custom structs that satisfy the constraints reach the enum overload, and its comment should say so, since naming decimal there would become false.

Tests should pin the text for each of the eight types: the extremes of sbyte and ulong, 0.1f as 0.1, and 12.50m as 12.50 under a culture that uses a decimal comma. For siblings, one decimal before and one after an element with a parent should check both position and returned element. An enum value should still give its member name, and name.ToXElement(5, 2) should stay in the test source purely to prove that it compiles.

@@ -4,8 +4,9 @@
  * uses the text as content. Numbers, GUIDs and time spans use XmlConvert's culture-independent XML
  * forms, dates keep their Kind, booleans become True or False, null strings become empty and enums
  * use their member name. The AddSibling overloads build an element the same way and place it
- * before or after self. The Update and getter overloads in the other parts of this class use
- * matching converters.
+ * before or after self. Each numeric type from sbyte to decimal has a dedicated overload for all
+ * of these, so that none of them falls through to the enum one. The Update and getter overloads in
+ * the other parts of this class use matching converters for the types they cover.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,26 @@
 
 		public static XElement ToXElement(this string name, int value) => name.ToXElement(value, XmlConvert.ToString);
 
+		/// <summary>
+		/// The narrow and unsigned integers need overloads of their own: without them the compiler
+		/// prefers the enum overload to a widening conversion.
+		/// </summary>
+		public static XElement ToXElement(this string name, sbyte value) => name.ToXElement(value, XmlConvert.ToString);
+
+		public static XElement ToXElement(this string name, byte value) => name.ToXElement(value, XmlConvert.ToString);
+
+		public static XElement ToXElement(this string name, short value) => name.ToXElement(value, XmlConvert.ToString);
+
+		public static XElement ToXElement(this string name, ushort value) => name.ToXElement(value, XmlConvert.ToString);
+
+		/// <summary>
+		/// Also takes integer literals just above int.MaxValue, which C# types as uint.
+		/// </summary>
+		public static XElement ToXElement(this string name, uint value) => name.ToXElement(value, XmlConvert.ToString);
+
 		public static XElement ToXElement(this string name, long value) => name.ToXElement(value, XmlConvert.ToString);
+
+		public static XElement ToXElement(this string name, ulong value) => name.ToXElement(value, XmlConvert.ToString);
 
 		/// <summary>
 		/// XmlConvert writes doubles in XML form, for example infinity as INF, whatever the current
@@ -57,10 +77,23 @@
 		/// </summary>
 		public static XElement ToXElement(this string name, double value) => name.ToXElement(value, XmlConvert.ToString);
 
+		/// <summary>
+		/// Converts the float itself instead of widening it, so 0.1f becomes 0.1 and not the longer
+		/// text of the nearest double.
+		/// </summary>
+		public static XElement ToXElement(this string name, float value) => name.ToXElement(value, XmlConvert.ToString);
+
 		public static XElement ToXElement(this string name, double value, int decimals)
 			=> name.ToXElement(value.Round(decimals), XmlConvert.ToString);
 
 		/// <summary>
+		/// Keeps the scale of the value, so 12.50m becomes 12.50. There is deliberately no overload
+		/// that also takes the number of decimals: it would make calls that pass an int value and
+		/// rely on the double version ambiguous. Use Math.Round on the value first.
+		/// </summary>
+		public static XElement ToXElement(this string name, decimal value) => name.ToXElement(value, XmlConvert.ToString);
+
+		/// <summary>
 		/// A null string becomes an empty element, which GetString later reads as empty text rather
 		/// than null.
 		/// </summary>
@@ -85,8 +118,9 @@
 		public static XElement ToXElement(this string name, TimeSpan value) => name.ToXElement(value, XmlConvert.ToString);
 
 		/// <summary>
-		/// Any struct that has no dedicated overload above but meets the constraints, such as
-		/// decimal, binds here and makes ValidEnumType throw.
+		/// Writes the member name. The numeric types from sbyte to decimal meet the constraints too,
+		/// but bind to their dedicated overloads above. A custom struct that meets the constraints
+		/// without being an enum still binds here and makes ValidEnumType throw.
 		/// </summary>
 		public static XElement ToXElement<TEnum>(this string name, TEnum value)
 			where TEnum : struct, IConvertible, IFormattable 
@@ -110,7 +144,35 @@
 			=> self.AddSiblingBefore(name.ToXElement(value));
 
 
+		public static XElement AddSiblingBefore(this XElement self, string name, sbyte value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, byte value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, short value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, ushort value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, uint value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
 		public static XElement AddSiblingBefore(this XElement self, string name, long value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, ulong value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, float value)
 			=> self.AddSiblingBefore(name.ToXElement(value));
 
 
@@ -120,6 +182,10 @@
 
 		public static XElement AddSiblingBefore(this XElement self, string name, double value, int decimals)
 			=> self.AddSiblingBefore(name.ToXElement(value, decimals));
+
+
+		public static XElement AddSiblingBefore(this XElement self, string name, decimal value)
+			=> self.AddSiblingBefore(name.ToXElement(value));
 
 
 		public static XElement AddSiblingBefore(this XElement self, string name, string value)
@@ -166,7 +232,35 @@
 			=> self.AddSiblingAfter(name.ToXElement(value));
 
 
+		public static XElement AddSiblingAfter(this XElement self, string name, sbyte value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, byte value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, short value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, ushort value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, uint value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
 		public static XElement AddSiblingAfter(this XElement self, string name, long value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, ulong value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, float value)
 			=> self.AddSiblingAfter(name.ToXElement(value));
 
 
@@ -176,6 +270,10 @@
 
 		public static XElement AddSiblingAfter(this XElement self, string name, double value, int decimals)
 			=> self.AddSiblingAfter(name.ToXElement(value, decimals));
+
+
+		public static XElement AddSiblingAfter(this XElement self, string name, decimal value)
+			=> self.AddSiblingAfter(name.ToXElement(value));
 
 
 		public static XElement AddSiblingAfter(this XElement self, string name, string value)
